Local folder browsing always hides folders whose names start with "." or "$" and any folder with the Hidden attribute. There is no way to reach them, for instance a media library kept in a dot-folder. Callers should be able to opt into listing these folders. The default must stay as it is, so existing screens show exactly what they show today.

The loop in GetLocalFolders reads each directory's attributes and name, then skips the entry when the name starts with "." or "$" or the Hidden attribute is set. That filter is unconditional. Nobody using the helper can change it, so a folder such as a dot-prefixed media directory can never be picked, however deliberately the user stored content there. The gap is in this filter alone. Enumeration, the access-denied handling before it and the creation of the FOLDER entries after it all work as they should.

I want an opt-in switch on the helper itself. The program creates the component with AddComponent<PCBrowsingHelper>() and can set a public property on the returned instance straight away. That fits better than a new parameter on GetLocalFolders, which is private and is reached through the overridden GetFolders signature, so a parameter would have to travel through the abstract base. A serialized Unity field would also work, but a plain auto-property matches how the helper's other state, User and CryptedPassword, is handled. It also keeps the choice in code rather than in scene data. The property defaults to false, so every current caller keeps today's listing without any change.

In the loop I compute the existing hidden test into a local and skip only when that test holds and the option is off. The three criteria stay exactly as they are, and so does their order of evaluation. File.GetAttributes is still called for every directory, as before, so no new exception paths appear. The comment above the check currently says the loop always skips these names. That stops being true, so it has to say the skipping happens unless the option is set. GetSharedFolders has its own rule that drops share names ending in "$". That rule concerns administrative shares, not folders, and it lives in a static method with no access to the instance. I leave it alone, and the task speaks only of folder listings.

Two examples. Take a directory C:\src\.git on Windows. Today it is skipped. With the property left false it is still skipped. With the property set to true the listing gains an entry named ".git" with path C:\src\.git and type FOLDER, built by the same FolderInfo.Create call as any other folder. A folder "$RECYCLE.BIN" at a drive root behaves the same way, absent by default and present when the option is on. A normal folder "Movies" appears in both cases.

A test should create a temporary directory holding "Visible", ".dot" and "$dollar" subfolders, and set the Hidden attribute on a fourth where the platform supports it. It should then check that a freshly added component lists only "Visible", and that setting the property lists all of them. Because GetLocalFolders is private, the test probably has to go through GetFolders with a FOLDER entry at the end of the path list.

@@ -29,6 +29,12 @@
 {
     public class PCBrowsingHelper : AbstractBrowsingHelper
     {
+        /// <summary>
+        /// When true, local folder listings also include folders whose names start with "." or "$"
+        /// and folders with the Hidden attribute. Off by default, so listings stay as before.
+        /// </summary>
+        public bool IncludeHiddenFolders { get; set; }
+
         private void Start()
         {
             // Start is a Unity message that runs once before the first frame, so this notification
@@ -405,9 +411,10 @@
                 FileAttributes flags = File.GetAttributes(directory);
                 string folderName = Path.GetFileName(directory);
 
-                // Skips names starting with "." or "$", and any directory with the Hidden
-                // attribute.
-                if (folderName.StartsWith(".") || folderName.StartsWith("$") || (flags & FileAttributes.Hidden) == FileAttributes.Hidden)
+                // Unless IncludeHiddenFolders is set, skips names starting with "." or "$", and any
+                // directory with the Hidden attribute.
+                bool isHidden = folderName.StartsWith(".") || folderName.StartsWith("$") || (flags & FileAttributes.Hidden) == FileAttributes.Hidden;
+                if (isHidden && IncludeHiddenFolders == false)
                 {
                     continue;
                 }
